When a company has been renamed in the bookkeeping service, an import that still holds the earlier display text fails, although the company number in that text is unchanged and still in the loaded list. The import should still find the company by its number, so that a rename does not force the user to select it again. Selections that match no listed company must keep failing as they do now.

Inlezen turns the selected display text into a company number by looking for the one entry in administraties whose value equals Administratie exactly. That value is built when the list is loaded, as the company name followed by a space and the number in parentheses. The name can change on the service side, while the number is the dictionary key and is what the request sends as Bedrijfsnummer. So the lookup hangs on the part of the text that can change as well as on the part that identifies the company.

Take a selection of "Noordzee (12)" and a freshly loaded list that holds key "12" with value "Noordzee Holding (12)". Under the present lines no value equals the selection, so Single throws an InvalidOperationException and no balances are requested. With the new lookup the exact match also finds nothing, but the selection ends in " (12)", which is the ending that belongs to key "12", so the import goes on with that number. A selection of "Noordzee Holding (12)" gives "12" both before and after.

I keep the exact match as the first step, so every selection that resolves today resolves to the same number. Only when it finds nothing do I compare endings. I could pull the number out of the text by searching for parentheses, but names may contain parentheses too, and the result would still have to be checked against the list. Testing each known number against the end of the text does both at once. The opening parenthesis is part of the ending, so number "2" does not match a text that ends in " (12)". Another option is to update Administratie whenever the list is reloaded, but that changes a value the host reads back, and it would not help with a text the host probably restores from its own storage.

The lookup now depends on how the display text ends, so I want the ending to be written in one place. NummerAchtervoegsel builds it, and both GetAdministraties and the lookup use it. The text shown to the user stays the same, also for a missing name, since joining a null string gives the same result as formatting one. The comparison is ordinal, because a company number should not be matched by culture rules.

Failures stay failures. An empty or null selection, a list that was never loaded and a number that is no longer listed all still end in Single throwing the same exception type. One consequence I accept is that if the service gives a number to a different company, an old selection follows the number; the number is the only identity the request carries. Tests should pin down the renamed company, an unchanged selection, numbers "2" and "12" side by side, a name that itself contains parentheses, such as "Haven (2) (7)" resolving to "7", and the exception for an unlisted number and for a null selection.

@@ -115,9 +115,9 @@
                 new DataColumn("Credit", typeof(string))
             });
             
-            // Single throws when no company or more than one company has the selected display
-            // text, for example when the list was never loaded.
-            String administratieCode = administraties.Single(x => x.Value == Administratie).Key;
+            // Also finds a company whose name has changed since it was selected. Throws when the
+            // selection matches no company, for example when the list was never loaded.
+            String administratieCode = BepaalAdministratieCode();
             // Uses the open form's domain, or the stored setting when no form is open.
             KOMASLanleRix service = new KOMASLanleRix(formulier != null ? formulier.KomasDomein : SettingsDBKoppeling.KomasDomein);
             // Year and period are sent as strings, and Kostenplaatsen is sent as "1". Each
@@ -214,6 +214,28 @@
         #endregion
         #region Private functions
         /// <summary>
+        /// The ending of every display text: the company number in parentheses. The name before it
+        /// can change in the service, the number identifies the company.
+        /// </summary>
+        private static String NummerAchtervoegsel(String nummer) {
+            return String.Format(" ({0})", nummer);
+        }
+
+        /// <summary>
+        /// Resolves the selected display text to a company number. An exact match goes first;
+        /// otherwise the company is found by the number at the end of the text. Single throws when
+        /// that does not give exactly one company.
+        /// </summary>
+        private String BepaalAdministratieCode() {
+            String selectie = Administratie;
+            if (String.IsNullOrEmpty(selectie) || administraties.ContainsValue(selectie))
+                return administraties.Single(x => x.Value == selectie).Key;
+
+            // The opening parenthesis is part of the ending, so number 2 does not match "(12)".
+            return administraties.Keys.Single(nummer => selectie.EndsWith(NummerAchtervoegsel(nummer), StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Errors from the service are only logged, so the list stays empty or holds the companies
         /// added before the error. A duplicate company number also throws in Add and ends the loop
         /// there.
@@ -225,7 +247,7 @@
                     KOMASLanleRix service = new KOMASLanleRix(formulier.KomasDomein);
                     LanleRixBedrijvenLijst lijst = service.AanvraagBedrijvenLijst();
                     foreach (Bedrijf bedrijf in lijst.BedrijvenLijst)
-                        administraties.Add(bedrijf.Nummer, String.Format("{0} ({1})", bedrijf.Naam, bedrijf.Nummer));
+                        administraties.Add(bedrijf.Nummer, bedrijf.Naam + NummerAchtervoegsel(bedrijf.Nummer));
                 } catch (Exception e) {
                     Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(e);
                 }
